A listing and each of its variants carry the same five facts: the SKU, the GTIN, the stock, the price and the units sold. Today both cached classes declare these separately, one by one. In the listing they are mixed in among fields that only a listing has. Nothing keeps the two sets matching, so a change of type, nullability or meaning in one can drift from the other. These fields should be declared once and shared by both. Every caller must still read and write them by the same names and types. The saved account cache must stay readable.

The cached account holds two shapes. MercadoLibreItemMapa describes a whole listing, and MercadoLibreVarianteMapa describes one variant inside it. Both declare the same five properties with the same types. Sku and Gtin are string?, Stock and Vendidas are int, and Precio is decimal?. In the variant these five sit together right under the Id. In the listing they are spread around PrecioOriginal: Precio comes first, then PrecioOriginal, then Stock, Vendidas, Sku and Gtin. That puts a listing-only field between shared ones.

This is plain duplication with a real cost. These five fields are probably what ties a listing or a variant back to an ERP article and to its stock and price. That is the reason the cache exists, since the listing's summary says the link should not depend on the title. If one day the variant's Stock became nullable, or the listing's Precio changed type, nothing would flag that the other copy went stale. Code that treats "a listing without variants" and "a variant" the same way would then stop fitting both.

I want one declaration of those five properties, inherited by both classes. The two classes are sealed, but they can still derive from a shared base. So I add an abstract class, MercadoLibreVendibleMapa, holding Sku, Gtin, Stock, Precio and Vendidas. Both existing classes derive from it, and the copies in each are dropped. The base goes at the end of the file, next to the other small mapping types. A short summary says what it groups, and each of its members gets a one-line doc comment.

Id stays out of the base on purpose. The listing's Id is a string and the variant's is a long, so merging them would change a type callers depend on. PrecioOriginal, Categoria, Tipo and the rest are listing-only, and Combinacion and Atributos are variant-only. None of those move.

I also considered an interface with the five properties, implemented by both classes. That would describe the shape without removing anything: each class would still declare its own auto-properties, and the duplication would stay. A shared base is the only option the code suggests that actually removes the repeated lines. I also considered folding the variant into the listing type, but the two have clearly different fields, so that would be wrong.

For callers nothing changes at the source level. Reads like item.Precio.Value, item.PrecioOriginal.HasValue or item?.Foto keep the same names and types. Object initializers in the publications and questions services that read fields from a listing still work, because inherited public properties are read just like declared ones. Code that copies fields from an old cached listing into a new one still finds them. The classes keep their names, stay sealed and keep their public parameterless constructors, so construction stays as it is.

Take new MercadoLibreVarianteMapa { Id = 5, Sku = "A1", Stock = 3 }. Today Sku and Stock are properties declared on the variant. After the change they come from the base, and v.Sku still reads "A1" and v.Stock still reads 3. Precio stays null and Vendidas stays 0, exactly as before. For a listing built with Precio = 1500m and PrecioOriginal = 1800m, item.Precio still reads 1500 and PrecioOriginal still reads 1800. An enPromocion check that reads Campanias.Count and PrecioOriginal.HasValue still gives true for it.

The stored cache is my main concern. The account is probably saved as JSON through System.Text.Json, since the file already imports that namespace. The serializer includes inherited public properties under the same names, so a variant still produces keys Id, Sku, Gtin, Stock, Precio, Vendidas, Combinacion and Atributos. The order in which the keys come out may differ, because base-class members can be listed first. Reading matches keys by name, not by position, so existing saved accounts should still load. I still have to check that nothing compares the stored text byte for byte. I also need to check that no serializer context or reflection code lists only declared properties; with DeclaredOnly, the moved fields would silently disappear.

I leave the usings and the other classes alone. MercadoLibreItemMapa's own comments about Estado, SubEstados, PrecioEnviado and Campanias describe listing-only fields and stay true. No comment in the file claims a list of the listing's fields, so nothing else needs mending. The variant's summary on Combinacion and Atributos also stays accurate.

A test should pin down three things. First, a listing and a variant serialized before and after the change produce the same set of key names with the same values. Second, JSON written in the old shape deserializes into objects whose Sku, Gtin, Stock, Precio and Vendidas match the input, for both the listing and a nested variant. Third, a full MercadoLibreMapaCuenta with case-insensitive Items keys still round-trips, so the cache keeps looking up listings by id regardless of case.

@@ -9,7 +9,7 @@
 /// Pieza cacheada de una publicación de Mercado Libre: la relación entre un artículo
 /// del ERP y su publicación, sin depender del título.
 /// </summary>
-public sealed class MercadoLibreItemMapa
+public sealed class MercadoLibreItemMapa : MercadoLibreVendibleMapa
 {
     public string Id { get; set; } = string.Empty;
     public string Titulo { get; set; } = string.Empty;
@@ -23,12 +23,7 @@
     /// waiting_for_patch, warning, held, forbidden...
     /// </summary>
     public List<string> SubEstados { get; set; } = new();
-    public decimal? Precio { get; set; }
     public decimal? PrecioOriginal { get; set; }
-    public int Stock { get; set; }
-    public int Vendidas { get; set; }
-    public string? Sku { get; set; }
-    public string? Gtin { get; set; }
     public string? Categoria { get; set; }
     public string? Tipo { get; set; }    //gold_special, gold_pro...
     public string? Logistica { get; set; }
@@ -62,14 +57,9 @@
     public DateTime? Actualizada { get; set; }
 }
 
-public sealed class MercadoLibreVarianteMapa
+public sealed class MercadoLibreVarianteMapa : MercadoLibreVendibleMapa
 {
     public long Id { get; set; }
-    public string? Sku { get; set; }
-    public string? Gtin { get; set; }
-    public int Stock { get; set; }
-    public decimal? Precio { get; set; }
-    public int Vendidas { get; set; }
 
     /// <summary>
     /// Talla: S. Color: Negro
@@ -98,3 +88,25 @@
     public Dictionary<string, MercadoLibreItemMapa> Items { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public DateTime? LeidaEl { get; set; }
 }
+
+/// <summary>
+/// Lo que comparten una publicación y cada una de sus variantes: los códigos con los que
+/// se la relaciona con el artículo del ERP, el precio, el stock y las unidades vendidas.
+/// </summary>
+public abstract class MercadoLibreVendibleMapa
+{
+    /// <summary>El código del artículo, si la publicación o la variante lo trae.</summary>
+    public string? Sku { get; set; }
+
+    /// <summary>El código de barras, si la publicación o la variante lo trae.</summary>
+    public string? Gtin { get; set; }
+
+    /// <summary>Las unidades disponibles.</summary>
+    public int Stock { get; set; }
+
+    /// <summary>El precio de venta actual.</summary>
+    public decimal? Precio { get; set; }
+
+    /// <summary>Las unidades vendidas.</summary>
+    public int Vendidas { get; set; }
+}
